A bracket lists its operands as logical children only while it sits inside another operator. When the bracket is the outermost term of a filter, it reports no children at all, so code that walks the logical tree stops there and never reaches the expression between the parentheses. Callers that need a complete walk should be able to ask a bracket to report its inner expression in that position too, either when creating it around an expression or later. Brackets that do not ask for this must keep reporting exactly what they report today.

ContainedList on Bracket decides what the logical tree sees below a parenthesized expression. Today it returns Operands when Container is an OperatorExpression and null in every other case. The existing comment describes the second case as the top level with no container, but the condition is slightly wider than that: a container that exists and is not an operator also gives null. For a filter whose root is a bracket, the tree therefore ends at the bracket, even though InnerExpression returns the operand without trouble.

The need follows from that gap. Something that walks logical children to find the terms of an expression gets a full answer for a bracket nested under an operator and an empty one for the same bracket standing alone. The only way round it is to recognise Bracket specially and read InnerExpression by hand, which defeats the point of a common list of children. The bracket already holds everything required; it simply has no way to be told to report it.

The obvious shortcut is to drop the condition and always return Operands. I don't want that. The check is deliberate, the comment spells it out, and some consumer probably relies on a root bracket having no children, perhaps because it handles the root term through another route. Changing the answer for everyone could make such a consumer visit the inner expression twice. An opt-in setting that defaults to false leaves that decision with the caller who builds the bracket.

I call the setting ExposeInnerAtTopLevel and make it a plain read/write property over a private bool. It can then be switched on a bracket that already exists, including one made with the parameterless constructor. A second constructor argument covers the common case of wrapping an expression and opting in at once. That constructor chains to the one taking only the inner expression, so the operator type, arity and permitted expression types passed to the base are not written out a third time. It is a separate overload instead of an optional parameter, so the existing constructor signature stays as it is for compiled callers.

Take a bracket around an expression e with Container null. The present getter evaluates null != Container to false and returns null. With the new getter and the setting left at false, both halves of the test are false and the result is still null. With the setting at true, the second half holds and the getter returns Operands, whose slot 0 is e. If the same bracket is placed under another operator, the first half is true, so Operands comes back whatever the setting says, just as it does now.

There are a few edges. A bracket whose container is something other than an operator counts as top level here, because the present condition already treats it that way, and the property's documentation says so explicitly. A bracket with no inner expression yet hands out the same Operands collection that a nested one does, so a walker sees whatever an unfilled slot looks like there; I add no filtering, since that would make the two positions disagree. The chained constructor assigns the flag after the base has run, so if the base reads ContainedList during construction, which I doubt, it sees the default answer.

The comment above the getter has to change along with the condition, since it states flatly that a top-level bracket reports no children. The class documentation should also mention the behaviour, because someone puzzled by an empty walk will look there first. Whether anything that copies or saves brackets ought to carry the setting still has to be checked; I treat it as a traversal preference of the instance and not as part of the filter's meaning.

A test should pin the default first: a standalone bracket built with either existing constructor yields null from ContainedList. It should then show that opting in through the new constructor, and separately through the property, yields the inner expression, and that setting the property back to false returns to null. A last case should nest a bracket under an operator and confirm that the children are the same with the setting on and off. ContainedList is protected, so the test needs a small derived class to read it.

@@ -6,8 +6,15 @@
     /// <summary>
     /// Represents a parenthesized expression.
     /// </summary>
+    /// <remarks>
+    /// A bracket inside another operator always reports its operands as logical children. Anywhere
+    /// else it reports none, unless <see cref="ExposeInnerAtTopLevel"/> is set.
+    /// </remarks>
     public class Bracket : OperatorExpression
     {
+        // Off by default, so that a top-level bracket reports no logical children.
+        private bool _exposeInnerAtTopLevel;
+
         /// <summary>
         /// Gets or sets the inner expression.
         /// </summary>
@@ -17,6 +24,21 @@
             // arity.
             get { return Operands[0]; }
             set { Operands[0] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the inner expression is reported as a logical
+        /// child when this bracket is not contained in another operator.
+        /// </summary>
+        /// <value><c>true</c> to report it there as well; the default is <c>false</c>.</value>
+        /// <remarks>
+        /// A bracket with no container, or with a container that is not an operator, counts as top
+        /// level. The setting has no effect while the bracket sits inside another operator.
+        /// </remarks>
+        public bool ExposeInnerAtTopLevel
+        {
+            get { return _exposeInnerAtTopLevel; }
+            set { _exposeInnerAtTopLevel = value; }
         }
 
         #region Construction & Destruction
@@ -38,6 +60,17 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Bracket"/> class.
+        /// </summary>
+        /// <param name="innerExpression">The inner expression.</param>
+        /// <param name="exposeInnerAtTopLevel">Indicates whether the inner expression is reported as a logical child at the top level.</param>
+        public Bracket(Expression innerExpression, bool exposeInnerAtTopLevel)
+            : this(innerExpression)
+        {
+            _exposeInnerAtTopLevel = exposeInnerAtTopLevel;
+        }
+
         #endregion Construction & Destruction
 
         #region BaseObject Members
@@ -49,9 +82,13 @@
         /// <remarks>This property returns the list that reflects the logical tree.</remarks>
         protected override System.Collections.IEnumerable ContainedList
         {
-            // Operands are exposed as logical children only while this bracket sits inside another
-            // operator. At the top level, with no container, it reports no children.
-            get { return (null != Container && Container is OperatorExpression) ? this.Operands : null; }
+            // Operands are always exposed as logical children while this bracket sits inside another
+            // operator. Anywhere else it reports no children unless the caller has opted in.
+            get
+            {
+                bool insideOperator = (null != Container && Container is OperatorExpression);
+                return (insideOperator || _exposeInnerAtTopLevel) ? this.Operands : null;
+            }
         }
 
         #endregion BaseObject Members
